The task helpers in the game rules tests run up to 900 frames and then read the task's result whether or not it has finished. A stalled Create, Show, Close, Remove or config Load therefore fails with some unrelated error, or gets read as if it had an answer. The star-saving win test also never checks that the round is running on level 1 before it reports the win. A timeout should fail plainly and say what was still pending. The win test should confirm that its round started before it judges the outcome.

Both Await helpers share the same loop. They run one "wait 1" line per pass until IsCompleted is true or 900 passes have gone by, and then they call task.GetAwaiter().GetResult(). Nothing checks which of the two conditions ended the loop. On a timeout the result is read from a task that is still pending. The doc comment, "Runs frames until the task is done (at most 10 s), then its result", promises a result the task may not have.

What GetResult does on a pending ETTask depends on the task type. It probably throws an exception about awaiting, or hands back a default value. Both outcomes are bad for a test. A throw points at the task plumbing instead of the window or config step that stalled. A default value is worse, because some call sites assert on exactly such a value. The clearest case is Assert.Null(Await(ui.Show("NoSuchPanel"))). A Show that never completed could pass that check without showing that unknown windows give null. Assert.Same(menu, Await(ui.Create<StartGamePanel>(EWindowLayer.Pop))) would fail, but with a null-versus-window message that says nothing about a timeout.

Here is an example. Suppose the Create for BackPanel never finishes. Today the loop makes all 900 passes, GetResult runs on the pending task, and the test stops in whatever way the task type reacts to that. After the fix, the same run stops right after the last pass with "ETTask<UI> was still pending after 900 frames". That assumes T is UI for that call, which is probably so given the variable it is assigned to. A task that completes on pass 3 behaves the same as before: the loop ends, the completion check passes, and GetResult returns the window.

The fix is to make the wait itself decide, with one frame loop shared by both helpers. I add a small RunUntil that takes a Func<bool> and a description, keeps the same bound of 900 passes of "wait 1", and then calls Assert.True(done(), ...) with a message that names what was awaited. Func comes from System, which the file already imports, and Assert.True with a message is standard xunit, so no new import is needed. Await<T> passes the type name as "ETTask<" + typeof(T).Name + ">" and the plain Await passes "ETTask", so the failure says which kind of task stalled.

There is one off-by-one to handle. The loop checks done() before each pass and stops once i reaches 900, so a task that completes during the 900th pass is never re-checked inside the loop. The Assert.True after the loop calls done() once more. A step that finishes on the last allowed pass therefore still counts as finished, and the bound is no stricter than the old loop's. When the task completes early, the extra call just reads IsCompleted again, which costs nothing.

I also considered keeping the loops as they are and adding Assert.True(task.IsCompleted) after each. That would work, but it writes the bound and the message twice, and a later third helper could easily leave the check out. A shared loop keeps "wait up to 900 frames, then fail loudly" in one place. I also thought about throwing a custom exception from the helper. An xunit assertion is the file's own way to fail, and its message lands in the test report like every other check in this class, so I use that.

The lambdas capture the task parameter. If ETTask<T> is a struct, the capture holds a copy. The copy still reads the same completion state from whatever backs the task, just as the old loop read task.IsCompleted from its own copy of the parameter. The behaviour does not change.

The doc comment on Await<T> and the loop comment inside it have to change, because they now describe a helper that fails instead of reading on. The comment on the plain Await, "Same frame loop for tasks with no result", stays true, since it now goes through the same shared loop.

The second weak spot has the same shape, in the star-saving theory. It clicks mTapArea, waits two seconds, sets starCount and calls GameWinOrLose twice. It never confirms that the round actually started, or that it started on level 1, which is where sCount_1 belongs. The Level_start theory checks the Game state after the same click and wait, but this test does not. If the click had not started a round, both results would probably be dropped as coming after the end. In the row where earned is 1 and kept is 2, the preset 2 stars would still be in PlayerPrefs and the star assertion would pass. The test would only fail later on the level tuple, with numbers that hide the real cause.

So before the win is reported I assert (EGameProcess.Game, 1) against (process.gameProcess, player.playerDt.levelThis) as one tuple. That matches how this file already compares related values together. To do this, the GameProcessComponent lookup moves up before starCount is set. The same process object is still used for both GameWinOrLose calls, and the order of starCount, the two calls and the one-second wait is unchanged. For earned 3 and kept 3, the new check passes as soon as the round is running on level 1, and the test goes on as before. If the round never starts, the test now fails at that check, with the actual process state and level in the message, before any star logic runs.

No check is dropped or loosened anywhere. Every existing assertion keeps its expected values. The timeout bound stays at 900 passes. The only change in behaviour is that a stall, or a round that never started, now fails at the point where it happens instead of further on. Tests that pass today still pass: their tasks complete inside the loop and their rounds reach the Game state on level 1, as the Level_start theory already requires of the same click.

@@ -16,13 +16,17 @@
     /// </summary>
     public class GameRulesTests : GameFixture
     {
-        /// <summary>Runs frames until the task is done (at most 10 s), then its result.</summary>
+        /// <summary>
+        /// Runs frames until the task is done (at most 10 s), then its result. A task still pending
+        /// after that fails the test here instead of having its result read.
+        /// </summary>
         T Await<T>(ETTask<T> task)
         {
             // Each pass runs one Host "wait 1" line so the game loop can move the task on. The
-            // loop ends as soon as IsCompleted is true, or after 900 passes, and then the result
-            // is read.
-            for (int i = 0; i < 900 && !task.IsCompleted; i++) Run("wait 1");
+            // loop ends as soon as IsCompleted is true, or after 900 passes. Only a completed task
+            // has its result read, so a stalled Show or Create cannot be taken for a real answer
+            // by the assertion that follows.
+            RunUntil(() => task.IsCompleted, "ETTask<" + typeof(T).Name + ">");
             return task.GetAwaiter().GetResult();
         }
 
@@ -31,8 +35,19 @@
         /// </summary>
         void Await(ETTask task)
         {
-            for (int i = 0; i < 900 && !task.IsCompleted; i++) Run("wait 1");
+            RunUntil(() => task.IsCompleted, "ETTask");
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one "wait 1" frame at a time until done is true, for at most 900 passes, and then
+        /// fails with a message naming what was awaited if done is still false. done is asked
+        /// once more after the loop, so a step that finishes on the last pass still counts.
+        /// </summary>
+        void RunUntil(Func<bool> done, string awaited)
+        {
+            for (int i = 0; i < 900 && !done(); i++) Run("wait 1");
+            Assert.True(done(), awaited + " was still pending after 900 frames");
         }
 
         /// <summary>
@@ -244,8 +259,12 @@
             PlayerPrefs.SetInt("sCount_1", 2);
             Run("click mTapArea", "wait 2s");
             PlayerEt player = Player;
+            GameProcessComponent process = Game.Scene.GetComponent<GameProcessComponent>();
+            // The round must really be running on level 1 before the win is reported. Otherwise
+            // both results would probably be dropped as coming after the end, and with earned 1
+            // the preset 2 stars would still read as the kept outcome.
+            Assert.Equal((EGameProcess.Game, 1), (process.gameProcess, player.playerDt.levelThis));
             player.playerUnitDt.starCount = earned;
-            GameProcessComponent process = Game.Scene.GetComponent<GameProcessComponent>();
             process.GameWinOrLose(true);
             // A second result for a round that is already over must change nothing.
             process.GameWinOrLose(true); // the round has ended: ignored
